The seat-filter test for barges claims the ignored sit_box chair is proven by the oar count of 32. It isn't: with 34 matching benches the cap alone yields 32, so a filter that let the sit_box through would still pass on the count. The filter needs a check that would actually fail, and the cap should be shown to keep the first 32 benches.

The test sets "Rowing seat names = Bench" for the Barge. It adds one chair at x = 0.9 under the default sit_box name, then 34 benches on the centreline named "bench (i)" from z = -1.7 upward. It then asserts exactly 32 oars, the first three side signs, and oars[0] at z = -1.7. The opening comment says the sit_box is shown to be ignored "as the expected count of 32 shows". That reasoning is wrong. 34 benches already exceed the limit of 32, so the count is 32 whether the filter works or not. If the sit_box were wrongly counted, the ship would have 35 candidates and still end at 32. The count is blind to exactly the rule the test names first.

Only the z check of the first oar gives indirect cover today. The sit_box chair is added before the benches, so if it counted it would probably take oar 0 at z = 0 rather than -1.7. That check is really about ordering, though, and the comment points the reader at the wrong assertion. I'd rather have a case where nothing but the filter decides the outcome. I'll spawn a second barge with the sit_box and only two benches, named "bench (a)" at z = 1 and "bench (b)" at z = -1. Under the cap, a working filter gives exactly 2 oars and a broken one gives 3. I'll also pin oar 0 at z = 1 and oar 1 at z = -1. A wrongly counted sit_box would be first in chair order and would shift them. Reusing Spawn, Chair, Frames and Named in the same way as the first ship keeps this within what the test already relies on. Since both ships are Barges, the config section applies to both. Named searches within one ship, so the first ship's 32 oars don't leak into the second ship's count.

I'm not changing the 34-bench ship, because it is what covers "StopAt32". I'll sharpen that part too. Bench i sits at z = i × 0.1 − 1.7, so if the cap keeps the first 32 benches in the order added, oars[31] belongs to bench 31 at z = 1.4. If the cap dropped the first two or skipped arbitrarily, that z would differ, for example 1.6 for bench 33. This relies on oar z following chair z on this hull, which the existing −1.7 check for oars[0] already assumes, with the same 0.01 tolerance.

Example with the small ship: the sit_box at (0.9, 0), bench a at (0, 1), bench b at (0, −1). With the filter working, the oars come from a and b, so there are 2 oars, at z ≈ 1 and z ≈ −1. Without it there would be 3 oars and oar 0 would be near z = 0. Both of those asserts would fail, where today's count of 32 would pass.

The opening comment becomes false as written, so it is rewritten to say the cap hides the filter on the first ship and the second ship checks it. No existing assertion is removed or loosened.

@@ -245,8 +245,8 @@
         [Fact]
         public void SeatsFollowTheNameFilterAlternateOnTheCentrelineAndStopAt32()
         {
-            // Only chairs whose names match "Bench" count as seats, so the sit_box chair at x =
-            // 0.9 is ignored, as the expected count of 32 shows.
+            // Only chairs whose names match "Bench" count as seats. On the first ship the cap of
+            // 32 would hide an extra sit_box seat, so a second, smaller ship checks the filter.
             Config("[5. Ship: Barge]\nRowing seat names = Bench\n");
             Load();
             var ship = Spawn("Barge", s =>
@@ -264,6 +264,22 @@
             // were added.
             Assert.Equal(new[] { 1f, -1f, 1f }, oars.Take(3).Select(o => Mathf.Sign(o.localPosition.x)));
             Assert.Equal(-1.7, oars[0].localPosition.z, 0.01);
+            // The cap keeps the first 32 benches in order, so the last oar is bench 31's, at z =
+            // 31 × 0.1 − 1.7 = 1.4.
+            Assert.Equal(1.4, oars[31].localPosition.z, 0.01);
+            // With only two benches beside the sit_box chair, the cap hides nothing. A counted
+            // sit_box would make three oars and, added first, would take oar 0.
+            var small = Spawn("Barge", s =>
+            {
+                Chair(s, 0.9f, 0f);
+                Chair(s, 0f, 1f, "bench (a)");
+                Chair(s, 0f, -1f, "bench (b)");
+            });
+            Frames(1);
+            var few = Named(small, "HeaveHo_Oar_");
+            Assert.Equal(2, few.Length);
+            Assert.Equal(1.0, few[0].localPosition.z, 0.01);
+            Assert.Equal(-1.0, few[1].localPosition.z, 0.01);
         }
 
         [Fact]
